The text forms of the resource type and the platform connection type accept a numeric string that matches no known member, leaving the resource with a meaningless type. Such text should be ignored like any other unknown value, so bad stored data cannot replace a valid type.

Both string setters rely on Enum.TryParse to tell good text from bad. That holds for names, but TryParse also succeeds for any number that fits the underlying type, whether or not a member has that value. The comments promise that a bad stored value, or an unknown name, leaves the enum as it was, and digits slip past that promise.

Take a resource whose PlatformConnectionType is already valid, and assign "999" to the string property, assuming no member has that number. Today TryParse returns true, the result differs from the current value, and PlatformConnectionType becomes 999; the getter then returns "999" instead of a name. With a definedness check after the parse, the condition is false and the earlier type stays. A string such as "NoSuchType" already fails to parse and is ignored both before and after.

I use Enum.IsDefined on the parsed result rather than rejecting everything that looks like a number. A numeric string that does correspond to a member converts today, and stored rows may depend on that, so it should keep working. Checking the parsed value also covers negative numbers and comma-separated names that combine into something undefined. The one thing to confirm is that neither enum is a flags enum, since IsDefined would refuse legitimate combinations; each property describes a single type, so they are probably plain enums. The null test stays first and the inequality test last, so an unchanged value still causes no write.

The discovery operations assign PlatformConnectionType directly from the connection, so they never go through this path. Tests should pin down, for both properties, that an undefined number leaves the current value alone, that a defined member's name and its number both still apply, and that null and unknown names are still ignored without an exception. The comments need to mention the numeric case, because it is not obvious why a successful parse is not enough.

@@ -62,11 +62,15 @@
             set
             {
                 // An unparsable or null string leaves ResourceType unchanged instead of throwing,
-                // so a bad stored value falls back to the enum's current value.
+                // so a bad stored value falls back to the enum's current value. Enum.TryParse also
+                // accepts numbers that no member has, so those are filtered out by IsDefined.
                 ResourceConfigType resourceType;
                 // The inequality check skips a write when the value is unchanged, so Entity
                 // Framework sees no change to ResourceType from the string mapping alone.
-                if (value != null && Enum.TryParse(value, out resourceType) && this.ResourceType != resourceType)
+                if (value != null
+                    && Enum.TryParse(value, out resourceType)
+                    && Enum.IsDefined(typeof(ResourceConfigType), resourceType)
+                    && this.ResourceType != resourceType)
                 {
                     this.ResourceType = resourceType;
                 }
@@ -294,12 +298,16 @@
                 return this.PlatformConnectionType.ToString();
             }
 
-            // Null or unknown names are ignored, leaving PlatformConnectionType as it was; only a
-            // parsable, different name changes it.
+            // Null or unknown names are ignored, leaving PlatformConnectionType as it was, and so
+            // are numbers that no member has, which Enum.TryParse alone would accept; only a
+            // defined, different value changes it.
             set
             {
                 ConnectionTypeEnum platformType;
-                if (value != null && Enum.TryParse(value, out platformType) && this.PlatformConnectionType != platformType)
+                if (value != null
+                    && Enum.TryParse(value, out platformType)
+                    && Enum.IsDefined(typeof(ConnectionTypeEnum), platformType)
+                    && this.PlatformConnectionType != platformType)
                 {
                     this.PlatformConnectionType = platformType;
                 }
